The any-vendor UUID and any-product RID arrive asynchronously, and both read as empty until then. Consumers of the loader cannot tell whether the values are ready or learn when they become so. Let them check this and be notified, so they don't act on a blank identifier.

ANY_VENDOR_UUID and ANY_PRODUCT_RID both start as string.Empty, and each is overwritten only when its own async loader raises DataUpdated. The handlers copy Result and do nothing else, so a consumer that reads a field too early gets an empty string with no sign that it is provisional. IntegrityServerContext builds this loader and then calls LoadData on RawVAProductLoader alone, so finishing that call probably says nothing about these two identifiers.

I want a readable state and a notification together. A notification alone fails a consumer that subscribes after the values are in, and a flag alone forces polling. HasWildcardIds is computed from the two public fields, not from separate booleans set in the handlers, because the fields are what consumers read and they can be overwritten from outside. A null Result leaves a null in the field, so the test has to reject null as well as empty. Subscribing to the underlying loaders' DataUpdated is not a good alternative: each one reports a single identifier, so every consumer would have to combine the two.

Suppose the vendor result "v-1" arrives first. Today ANY_VENDOR_UUID becomes "v-1", ANY_PRODUCT_RID is still empty, and nobody is told. With the new members the fields hold the same values, HasWildcardIds is false and WildcardIdsUpdated stays silent. When "p-1" follows, the second handler stores it, HasWildcardIds turns true and the event fires once. The reverse order ends the same way. If the product result is null instead, the field becomes null as it does now, the flag stays false and no event is raised.

A later update of either identifier raises the event again while both hold values, which suits a consumer that keeps its own copy. If a later null takes a value away, only the flag shows it. The notification must follow the assignment, so that subscribers read the new value. It runs on whatever thread delivers DataUpdated, so UI subscribers probably need to marshal the call themselves. The fields keep their names, types and starting values, so existing readers are unaffected. Tests should pin down both arrival orders, the silence after only one result, the null case and a repeated update.

@@ -30,6 +30,28 @@
       public string ANY_VENDOR_UUID = string.Empty;
       public string ANY_PRODUCT_RID = string.Empty;
 
+      /// <summary>
+      /// Raised after ANY_VENDOR_UUID or ANY_PRODUCT_RID is updated, provided both hold a value.
+      /// </summary>
+      public event EventHandler WildcardIdsUpdated;
+
+      /// <summary>
+      /// True while both ANY_VENDOR_UUID and ANY_PRODUCT_RID hold a value.
+      /// </summary>
+      public bool HasWildcardIds
+      {
+         get { return !string.IsNullOrEmpty(ANY_VENDOR_UUID) && !string.IsNullOrEmpty(ANY_PRODUCT_RID); }
+      }
+
+      private void NotifyWildcardIdsUpdated()
+      {
+         EventHandler handler = WildcardIdsUpdated;
+         if (handler != null && HasWildcardIds)
+         {
+            handler(this, EventArgs.Empty);
+         }
+      }
+
       public VAUpgradeProductsLoader(
          IntegrityServerContext serverContext)
       {
@@ -42,6 +64,7 @@
          mAnyVendorUuidLoader.DataUpdated += delegate(object sender, EventArgs e)
          {
             ANY_VENDOR_UUID = (string)mAnyVendorUuidLoader.Result;
+            NotifyWildcardIdsUpdated();
          };
          
          // The invocation is built with a handler that sends the server's return value to the
@@ -55,6 +78,7 @@
          mAnyProductRidLoader.DataUpdated += delegate(object sender, EventArgs e)
          {
             ANY_PRODUCT_RID = (string)mAnyProductRidLoader.Result;
+            NotifyWildcardIdsUpdated();
          };
          
          mAnyProductRidLoader.PropertyInvocation = serverContext.VirtualApplianceManager.GetAnyProductRid(
